When the next-race signal list comes back empty or a horse is unexpectedly absent from it, nothing explains why. A race that is not stored, one with no result and a cancelled one all give the same silent null. Repeated rows for one horse are dropped without a word, and a runner judged without corner, comment or RI data looks like one judged in full. We want diagnostic output that tells these cases apart per race, quiet by default apart from suspicious data, with a level the application can raise. The signals and return values must stay exactly as they are.

BuildByRaceCode has several ways of giving little or nothing, and they all look alike from outside. One condition returns null when the race is absent, when its DataKubun has no result, or when it is cancelled. Past that point the derived, comment and RI rows are each grouped by UmaCode and cut down to the first one. A runner whose lookup finds no row gets a null and is judged anyway. Each choice is reasonable, but none leaves a trace.

The cause is that the information exists only for a moment and is then thrown away. The guard knows which of its three tests was true, yet returns the same null for all of them. GroupBy knows how many rows each horse has, yet only First survives. The loop holds the complete input for each runner, but rows keeps only those with at least one hit. Whoever investigates a missing horse has to rebuild all of this by hand from the stored data.

For the output I use TraceSource from the standard library. Nothing near this code shows a logger being passed in, and the service is constructed with exactly six repositories, so a logger parameter would force a change on the wiring for a purely diagnostic need. A static source named after the class leaves the constructor alone. It has to be public, because a private one would give the application no straightforward way to attach a listener or raise the level, and that is half of the request.

I set the default level to Warning and sort the events by how surprising they are. Being asked about a race that is missing, unfinished or cancelled is probably ordinary, since EntryWatchService also holds this service and may well go through many past races. Those skips are Information, as is the summary for a judged race. Repeated rows for one horse suggest something odd in the stored data, so they are a Warning and show up without anyone turning the level up.

The guard becomes two branches, since the absent race has to be dealt with before its DataKubun can be read. The second branch tests the same two properties as today, so the same races are turned away. A race can be both cancelled and without a result, and then "cancelled" is the more useful word, so that is the reason I prefer. For a cancelled race the present code returns null and says nothing; with the new code it still returns null, and at Information level it writes "skipped, cancelled" after the race code.

The three groupings do the same job, so reporting repeats belongs in one generic helper rather than being written three times. It groups, compares the total row count with the number of groups, warns when they differ, and builds the dictionary from the first row of each group as now. Take three derived rows, two for horse A and one for horse B. Today the dictionary holds two entries and the third row vanishes. Afterwards it holds the same two entries, and a warning says that derived has 3 rows for 2 horses. I report counts rather than horse codes because I would have to check how UmaCode renders as text.

The RI rows need some care, because they are fetched by race-code prefix rather than by exact code. If that lookup legitimately gives several rows per horse, the warning would be noisy for RI, and that still has to be checked against real data. I keep it at the same level for now: taking the first of several RI rows is precisely the kind of silent choice that should be seen. The existing comment about the two lines doing the same thing stops being accurate, so it gets reworded.

For the summary I look at the input that was really judged rather than at whether a row was found. RiOverAbility is null when there is no RI row, but also when Before.Runs is 0, and either way the signals have no RI gap to work with. The same reasoning applies to the two fourth-corner values, where I count a runner as blank if either is null. For comments I go by CommentFlags, because Disadvantage is false both for "no comment" and for "no trouble reported". Runners 3 and 7 without corner data would appear as "corner4 [3,7]", while today nothing distinguishes them from runners that simply had no hit.

A test should attach a listener, raise the level and pin down one message for each skip reason, together with the null result. Another should feed repeated derived rows and check both that the first row is still the one used and that a single warning appears at the default level. A third should judge a race with one runner lacking corner data and find its number in the summary, with the returned rows the same at either level. Since the source is static and shared, such tests have to restore its level and listeners afterwards.

@@ -4,7 +4,10 @@
  * non-scratched runner in horse-number order, and InputOf turns each runner into a signal input
  * for NextRaceSignal.Evaluate. Only runners with at least one hit are kept. InputOf is static and
  * reads the rows attached to the runner, so callers must set those first.
+ * Skipped races, repeated rows and runners judged with blank inputs are reported through the
+ * Diagnostics trace source; the reports never change what is returned.
  */
+using System.Diagnostics;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Dto;
@@ -18,6 +21,9 @@
 /// </summary>
 public sealed class NextRaceWatchService
 {
+    /// <summary>診断の出力先。既定は警告以上だけを出す。Information まで上げると、判定しなかった理由とレースごとのまとめも出る。</summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(NextRaceWatchService), SourceLevels.Warning);
+
     private readonly RaceRepository _raceRepository;
     private readonly RaceUmaRepository _raceUmaRepository;
     private readonly RaceUmaDerivedRepository _derivedRepository;
@@ -40,18 +46,28 @@
     public NextRaceWatchRace? BuildByRaceCode(RaceCode raceCode)
     {
         var race = _raceRepository.FindByRaceCode(raceCode);
+        if (race == null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, $"race {raceCode.Value}: skipped, not stored");
+            return null;
+        }
         // A race with no result, or a cancelled race, has nothing to judge.
-        if (race == null || !race.DataKubun.HasResult || race.DataKubun.IsCancelled) return null;
+        if (!race.DataKubun.HasResult || race.DataKubun.IsCancelled)
+        {
+            var reason = race.DataKubun.IsCancelled ? "cancelled" : "no result";
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, $"race {raceCode.Value}: skipped, {reason}");
+            return null;
+        }
         var umas = _raceUmaRepository.FindByRaceCode(raceCode);
-        // GroupBy followed by First keeps one row per horse, so a repeated horse code cannot make
-        // ToDictionary throw. The two lines below do the same.
-        var derived = _derivedRepository.FindByRaceCode(raceCode).GroupBy(d => d.UmaCode).ToDictionary(g => g.Key, g => g.First());
-        var comments = _commentRepository.FindByRaceCode(raceCode).GroupBy(c => c.UmaCode).ToDictionary(g => g.Key, g => g.First());
+        // FirstPerHorse keeps one row per horse and warns when a horse code is repeated.
+        var derived = FirstPerHorse(raceCode, "derived", _derivedRepository.FindByRaceCode(raceCode), d => d.UmaCode);
+        var comments = FirstPerHorse(raceCode, "comment", _commentRepository.FindByRaceCode(raceCode), c => c.UmaCode);
         // RI rows are fetched by race-code prefix rather than by exact code, then reduced to one
         // row per horse.
-        var ris = _riRepository.FindByRaceCodePrefix(raceCode.Value).GroupBy(r => r.UmaCode).ToDictionary(g => g.Key, g => g.First());
+        var ris = FirstPerHorse(raceCode, "RI", _riRepository.FindByRaceCodePrefix(raceCode.Value), r => r.UmaCode);
         var level = _levelRepository.FindByRaceCode(raceCode);
 
+        var judged = new List<(RaceUma Uma, NextRaceSignalInput Input)>();
         var rows = new List<NextRaceWatchUma>();
         foreach (var h in umas.Where(h => !h.IsScratched).OrderBy(h => h.Umaban.ToI))
         {
@@ -65,7 +81,9 @@
             // Each signal's detail text is built from the same input that triggered it.
             var hits = NextRaceSignal.Evaluate(input).Select(s => new NextRaceWatchHit(s, s.Detail(input))).ToList();
             if (hits.Count > 0) rows.Add(new NextRaceWatchUma(h, hits));
+            judged.Add((h, input));
         }
+        TraceSummary(raceCode, level, judged, rows.Count);
         // derived.Count > 0 tells the view whether the race had any derived corner data.
         return new NextRaceWatchRace(race, level, derived.Count > 0, rows);
     }
@@ -87,4 +105,31 @@
             RiOverAbility = h.Ri is { Before.Runs: > 0 } ri ? ri.Ri - ri.Before.Ability : null,
         };
     }
+
+    /// <summary>馬ごとに最初の 1 行を残す。同じ馬の行が重なっていれば警告を出す。</summary>
+    private static Dictionary<TKey, TRow> FirstPerHorse<TRow, TKey>(RaceCode raceCode, string kind, IEnumerable<TRow> source, Func<TRow, TKey> umaCodeOf)
+        where TKey : notnull
+    {
+        var groups = source.GroupBy(umaCodeOf).ToList();
+        var total = groups.Sum(g => g.Count());
+        if (total > groups.Count)
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"race {raceCode.Value}: {kind} has {total} rows for {groups.Count} horses, first row per horse used");
+        return groups.ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>判定した頭数と、入力の欠けていた馬番を出す。</summary>
+    private static void TraceSummary(RaceCode raceCode, RaceLevel? level, List<(RaceUma Uma, NextRaceSignalInput Input)> judged, int withSignals)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+        string Blank(Func<RaceUma, NextRaceSignalInput, bool> isBlank) =>
+            string.Join(",", judged.Where(j => isBlank(j.Uma, j.Input)).Select(j => j.Uma.Umaban.ToI));
+
+        var corner4 = Blank((_, i) => i.Corner4InnerOrder is null || i.Corner4AbreastCount is null);
+        var comment = Blank((h, _) => h.CommentFlags is null);
+        // Blank both when there is no RI row and when the horse had no earlier runs to compare with.
+        var ri = Blank((_, i) => i.RiOverAbility is null);
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            $"race {raceCode.Value}: judged {judged.Count}, with signals {withSignals}, race level {(level == null ? "missing" : "present")}; "
+            + $"blank inputs by umaban: corner4 [{corner4}], comment [{comment}], RI [{ri}]");
+    }
 }
